When a large embedded object with the matching source name is loaded, four bytes of its class id are rewritten at fixed positions. Those positions are only right for a compound file with 512-byte sectors whose directory starts in sector 1. In any other layout the class id stays as it was, and four unrelated payload bytes are overwritten. Please make the rewrite follow the directory position and sector size given in the payload's own header. Payloads with the usual layout, and payloads whose header gives no usable position, must come out exactly as they do today.

SetDocData writes four values, 9, 2, 192 and 70, at offsets 1105, 1106, 1112 and 1119 of the object bytes. These offsets make sense once the payload is read as a compound file. With 512-byte sectors the header fills the first 512 bytes, so sector 1 starts at 1024. The first directory entry is the root entry, and its 16-byte class id begins 80 bytes into the entry, which gives 1104. The four writes therefore land on bytes 1, 2, 8 and 15 of the root class id.

The cause of the problem is that 1104 is a property of one layout and not of the format. The header stores the number of the first directory sector at offset 48 and the sector shift at offset 30. A writer is free to put the directory in any sector, and files with 4096-byte sectors are legal too. The present condition checks the source name and a length above 4096, but nothing checks that the directory really is in sector 1.

Take a payload of 20480 bytes with sector shift 9 and its directory in sector 10. The root class id then starts at 11 * 512 + 80, which is 5712. Today the method still writes at 1105 to 1119, inside sector 1, which in such a file holds something other than the start of the directory. The class id keeps its old value, and up to four bytes of other content change. With the position taken from the header, the writes go to 5713, 5714, 5720 and 5727, and sector 1 is left alone.

The usual layout has to give the same bytes as before. With shift 9 and directory sector 1, the calculation is 2 * 512 + 80 = 1104, and adding 1, 2, 8 and 15 gives the four offsets in use today. With 4096-byte sectors the header takes up a whole sector, so the same formula holds with shift 12: directory sector 1 leads to 2 * 4096 + 80 = 8272. One expression, sector number plus one, shifted left by the sector shift, plus 80, covers both sizes.

I considered adding a second set of fixed offsets for another common layout, but that only moves the same assumption and still needs a rule for choosing between the sets. Scanning the payload for something that looks like a class id is worse, because the same bytes can occur in ordinary content. The header already states the answer, and reading two small fields from it is cheap. A full compound file reader would be far too much for one position, so I follow only the first directory sector, which is enough because the root entry is always the first entry.

Some payloads will not have a usable header. If the eight signature bytes do not match, if the sector shift is neither 9 nor 12, or if the computed class id would run past the end of the array, I return 1104 and the writes go where they go now. Skipping the rewrite in those cases may be cleaner, but it would change results for payloads that nobody asked to treat differently. Keeping the present position limits the difference to payloads whose header clearly says that the directory is elsewhere.

The arithmetic needs some care. The directory sector is an unsigned 32-bit little-endian number, and special values such as 0xFFFFFFFE are close to its upper limit. Shifting such a number in an int would overflow and could produce a small or negative offset that looks acceptable. I read the fields into a long and do the shift and the range check in long, and I convert to int only after the whole 16-byte class id is known to fit. Assembling the value byte by byte also avoids any dependence on the byte order of the machine.

The length condition stays at more than 4096 bytes. It guarantees that the signature, the sector shift and the directory sector can be read, because the last header byte used is at offset 51, and it still keeps the fallback position inside the array. The comment above the condition speaks of fixed offsets up to 1119, so it has to describe the new role of the check. The summary of SetDocData and the description at the top of the file need the same correction.

I keep the rewrite in place. The summary says that the change shows through every reference to the array, including ObjectData of the resolved ForeignData, and copying the array now would be a separate change in behaviour. Loading the same payload twice remains harmless, because the bytes written are not header fields, so the second pass finds the same position and writes the same values. ShapeMapperVsdx constructs the mapper from a shape's ForeignData and calls Load, and neither the constructor nor that call has to change.

A test should pin down five cases, each with a matching source name and a payload longer than 4096 bytes. Directory sector 1 with shift 9 must change exactly the offsets used today. Directory sector 10 must change only 5713, 5714, 5720 and 5727, and shift 12 with directory sector 1 must change only 8273, 8274, 8280 and 8287 in a payload long enough to hold them. A payload without the signature, and one whose directory sector points past the end, must both fall back to 1105, 1106, 1112 and 1119 without an exception.

@@ -4,12 +4,23 @@
  * to binary content held by the XML helper. Each attribute read uses the object's current value as
  * its default, so an absent attribute leaves that value unchanged. LoadImage copies image, OLE and
  * object bytes from the resolved ForeignData onto this one, and for some large object payloads it
- * rewrites a few bytes before storing them.
+ * rewrites a few bytes of the root class id before storing them. The position of that class id is
+ * taken from the payload's compound file header when the header is usable.
  */
 namespace Aspose.Diagram
 {
     internal class ForeignDataMapperVsdx : ShapeSheetMapper
     {
+        // The parts of the compound file layout that are needed to find the root class id.
+        private static readonly byte[] CompoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+        private const int SectorShiftOffset = 30;
+        private const int DirectorySectorOffset = 48;
+        private const int EntryClassIdOffset = 80;
+        private const int ClassIdLength = 16;
+
+        // Position of the root class id with 512-byte sectors and the directory in sector 1.
+        private const int DefaultClassIdOffset = 1104;
+
         private ForeignData m_ForeignData = null;
 
         public ForeignDataMapperVsdx(ForeignData foreignData, IXmlHelper xmlHelper) : base(foreignData.Node, xmlHelper)
@@ -66,13 +77,14 @@
                 // Object bytes replace the OLE data that was copied just above.
                 m_ForeignData.OleData = foreignData.ObjectData;
                 // The rewrite happens only when the source name contains the Excel_97_2003 tag and
-                // the payload is longer than 4096 bytes; the length check keeps the fixed offsets,
-                // up to 1119, inside the array.
+                // the payload is longer than 4096 bytes; the length check keeps the header fields
+                // and the default class id position, up to 1119, inside the array.
                 if (foreignData.ObjectSourceFullName != null &&
                     foreignData.ObjectSourceFullName.IndexOf(VsdxTag.Excel_97_2003) != -1 &&
                     foreignData.ObjectData.Length > 4096)
                 {
-                    SetDocData(foreignData.ObjectData);
+                    int classIdOffset = FindClassIdOffset(foreignData.ObjectData);
+                    SetDocData(foreignData.ObjectData, classIdOffset);
                 }
                 // Data receives the same array, including any rewrite, because SetDocData changed
                 // it in place.
@@ -81,15 +93,52 @@
         }
 
         /// <summary>
-        /// Writes four fixed byte values at fixed offsets in place, so the change shows through
+        /// Writes four fixed byte values into the class id that starts at classIdOffset. The
+        /// array is modified in place, so the change shows through
         /// every reference to the array, including the resolved ForeignData's ObjectData.
         /// </summary>
-        private void SetDocData(byte[] data)
+        private void SetDocData(byte[] data, int classIdOffset)
         {
-            data[1105] = 9;
-            data[1106] = 2;
-            data[1112] = 192;
-            data[1119] = 70;
+            data[classIdOffset + 1] = 9;
+            data[classIdOffset + 2] = 2;
+            data[classIdOffset + 8] = 192;
+            data[classIdOffset + 15] = 70;
+        }
+
+        /// <summary>
+        /// Returns the offset of the root entry's class id as given by the compound file header,
+        /// or DefaultClassIdOffset when the header gives no usable position.
+        /// </summary>
+        private static int FindClassIdOffset(byte[] data)
+        {
+            for (int i = 0; i < CompoundFileSignature.Length; i++)
+            {
+                if (data[i] != CompoundFileSignature[i])
+                {
+                    return DefaultClassIdOffset;
+                }
+            }
+            // Only 512-byte and 4096-byte sectors are valid.
+            int sectorShift = (int)ReadLittleEndian(data, SectorShiftOffset, 2);
+            if (sectorShift != 9 && sectorShift != 12)
+            {
+                return DefaultClassIdOffset;
+            }
+            // The header takes up one sector, so sector n starts at (n + 1) sectors. The root
+            // entry is the first entry of the directory.
+            long directorySector = ReadLittleEndian(data, DirectorySectorOffset, 4);
+            long offset = ((directorySector + 1) << sectorShift) + EntryClassIdOffset;
+            return offset + ClassIdLength <= data.Length ? (int)offset : DefaultClassIdOffset;
+        }
+
+        private static long ReadLittleEndian(byte[] data, int offset, int count)
+        {
+            long value = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
         }
     }
 }
